The daily aggregate record holds only raw values, so every consumer has to derive the common figures itself. That means pressure support from IPAP and EPAP, clear airway apneas per hour of usage, usage as a time span, and inspiratory and expiratory time from breath rate and Ti/Tot. Each consumer also has to remember the zero-usage and CPAP-mode cases. These derived values should be available directly on a therapy day. They should be read-only and consistent with the raw fields, and give sensible results on days without usage or without bilevel pressures.

The class is a plain bag of auto-properties, one per value that summarized therapy data reports for a day. Every property has a public getter and setter, and instances are built with an object initializer in the merger. The example program receives them in a sorted list keyed by date. Nothing in the class relates one field to another, even though several obviously belong together.

Some figures are needed whenever a day is shown or compared. AverageIPAP and AverageEPAP exist side by side, so pressure support, their difference, is a natural next figure. NinetyPctIPAP and NinetyPctEPAP form the same pair at the 90th percentile. ClearAirwayApnea is documented as a count, and Usage is documented in hours, so a per-hour index is one division away. AverageBreathRate and AverageTiTot together give the length of a breath and how it splits between inspiration and expiration. Today each caller has to redo this arithmetic.

The arithmetic itself is trivial. The risk lies in the edge cases. A day with Usage of zero turns a naive ClearAirwayApnea / Usage into infinity or NaN. A CPAP-mode day probably reports zero for IPAP and EPAP, and a naive difference then yields zero or a nonsense value that looks like real data. A zero AverageBreathRate makes 60 / rate blow up. Every consumer that derives these values inline must handle these cases alike, and that is easy to get wrong. Putting the derivation on the record gives the rules one home.

I add read-only computed properties rather than methods or stored fields. Stored fields would need to be filled by the merger and could drift out of step with the raw values. Computed getters cannot disagree with their inputs. They have no setter, so the object initializer in the merger compiles and behaves exactly as before. Every existing property keeps its name, type, setter and meaning.

I place each new property directly after the raw field it is most tied to, instead of collecting them at the bottom. Pressure support sits after AverageIPAP, and the 90th-percentile variant sits after NinetyPctIPAP. The clear airway index follows ClearAirwayApnea, the usage helpers follow Usage, and the breath timing follows AverageTiTot. A reader of the class then sees the raw value and its derivation together. The only method is a small private static helper for pressure support, shared by the two pressure-support properties so the zero rule is written once.

For pressure support, I return zero when either pressure is zero or negative. Otherwise I return IPAP minus EPAP. With AverageIPAP 12 and AverageEPAP 8, AveragePressureSupport is 4. On a day where both are 0, presumably a CPAP day, the result is 0. The result is also 0 when only one of them is recorded, instead of producing a large positive or negative number from a missing value. NaN inputs pass the guard and come out as NaN. That seems honest, since the raw data itself is then unusable.

HasUsage is true only when Usage is strictly greater than zero, so a NaN usage also counts as no usage. ClearAirwayApneaIndex uses it as a guard. With Usage 7.5 and ClearAirwayApnea 6 it gives 0.8 per hour, and with Usage 0 it gives 0. A caller dividing by hand today would get positive infinity for 6 / 0, or NaN for 0 / 0.

UsageDuration turns the hours into a TimeSpan through TimeSpan.FromHours. The HasUsage guard matters here for more than tidiness. FromHours throws on NaN, so without the guard, merely reading the property on a malformed day could raise an exception. With Usage 7.5 the duration is seven hours thirty minutes. With zero, negative or NaN usage it is TimeSpan.Zero. Values large enough to overflow TimeSpan are not realistic for a single day, so I leave them alone.

The breath timing treats AverageBreathRate as breaths per minute, which is probably the device's unit. It treats AverageTiTot as a ratio, as the existing comment says. AverageBreathSeconds is 60 divided by the rate when the rate is positive, and 0 otherwise. AverageInspiratoryTimeSeconds multiplies that by AverageTiTot. AverageExpiratoryTimeSeconds is the remainder. With a rate of 15 and a Ti/Tot of 0.4, a breath lasts 4 seconds, inspiration about 1.6 and expiration about 2.4. With a rate of 0, all three are 0 instead of infinity. If Ti/Tot turns out to be stored as a percentage rather than a ratio, the inspiratory figure would be off by a factor of a hundred. That unit still has to be checked against real data before anyone relies on it.

I leave LargeLeakMinutes, LargeLeakSeconds and the two periodic breathing fields untouched. Their comments do not say whether minutes and seconds are two parts of one duration or the same quantity in two units. A combined duration built on either guess could be silently wrong. The same caution keeps me from deriving a tidal volume from minute ventilation, because the units of those fields are not stated.

The class summary currently says only that this is the aggregate data of one therapy day. I extend it to mention the derived values, so the comment stays true. Nothing else in the file changes. The merger and the example program keep getting the same objects with the same raw values. One remaining concern is any serializer that writes read-only properties, which would now emit the extra figures. I find no sign that instances are serialized, but that still has to be checked.

Tests should pin the ordinary cases and each guard. Pressure support should give 4 for IPAP 12 and EPAP 8, and 0 whenever either pressure is 0. The index should give 0.8 for 6 apneas over 7.5 hours, and 0 for zero usage. UsageDuration should be 7.5 hours for 7.5, and TimeSpan.Zero for 0 and for NaN without throwing. Breath timing should give about 4, 1.6 and 2.4 seconds for a rate of 15 and a Ti/Tot of 0.4, and zeros for a rate of 0. Every property should track a change to its raw field after construction, which confirms the derivation is computed on read.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// The aggregate data of one therapy day.
+    /// The aggregate data of one therapy day, together with a few values derived from it
+    /// (pressure support, clear airway apnea index, usage duration and breath timing).
     /// </summary>
     public class AggregateData
     {
@@ -28,6 +29,15 @@
         public float AverageIPAP { get; set; }
 
         /// <summary>
+        /// Average pressure support, the difference between <see cref="AverageIPAP"/> and
+        /// <see cref="AverageEPAP"/>. Zero when either pressure is not recorded, as in CPAP modes.
+        /// </summary>
+        public float AveragePressureSupport
+        {
+            get { return PressureSupport(this.AverageIPAP, this.AverageEPAP); }
+        }
+
+        /// <summary>
         /// Average leak.
         /// </summary>
         public float AverageLeak { get; set; }
@@ -38,6 +48,14 @@
         public float ClearAirwayApnea { get; set; }
 
         /// <summary>
+        /// Clear airway apneas per hour of usage. Zero when there is no usage.
+        /// </summary>
+        public float ClearAirwayApneaIndex
+        {
+            get { return this.HasUsage ? this.ClearAirwayApnea / this.Usage : 0f; }
+        }
+
+        /// <summary>
         /// The therapy day.
         /// </summary>
         public DateTime DayStorageDate { get; set; }
@@ -73,6 +91,15 @@
         public float NinetyPctIPAP { get; set; }
 
         /// <summary>
+        /// 90th percentile pressure support, the difference between <see cref="NinetyPctIPAP"/> and
+        /// <see cref="NinetyPctEPAP"/>. Zero when either pressure is not recorded, as in CPAP modes.
+        /// </summary>
+        public float NinetyPctPressureSupport
+        {
+            get { return PressureSupport(this.NinetyPctIPAP, this.NinetyPctEPAP); }
+        }
+
+        /// <summary>
         /// Periodic breathing, in minutes.
         /// </summary>
         public float PeriodicBreathingMinutes { get; set; }
@@ -88,6 +115,22 @@
         public float Usage { get; set; }
 
         /// <summary>
+        /// True when the day has any usage.
+        /// </summary>
+        public bool HasUsage
+        {
+            get { return this.Usage > 0f; }
+        }
+
+        /// <summary>
+        /// Usage as a time span. Zero when there is no usage.
+        /// </summary>
+        public TimeSpan UsageDuration
+        {
+            get { return this.HasUsage ? TimeSpan.FromHours(this.Usage) : TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// Average peak pressure in AutoCPAP mode.
         /// </summary>
         public float AutoCPAPPeakAverage { get; set; }
@@ -121,5 +164,48 @@
         /// Average ratio of inspiratory time to total breath time.
         /// </summary>
         public float AverageTiTot { get; set; }
+
+        /// <summary>
+        /// Average duration of one breath, in seconds, derived from <see cref="AverageBreathRate"/>
+        /// taken as breaths per minute. Zero when no breath rate is recorded.
+        /// </summary>
+        public float AverageBreathSeconds
+        {
+            get { return this.AverageBreathRate > 0f ? 60f / this.AverageBreathRate : 0f; }
+        }
+
+        /// <summary>
+        /// Average inspiratory time, in seconds, derived from <see cref="AverageBreathSeconds"/>
+        /// and <see cref="AverageTiTot"/>. Zero when no breath rate is recorded.
+        /// </summary>
+        public float AverageInspiratoryTimeSeconds
+        {
+            get { return this.AverageBreathSeconds * this.AverageTiTot; }
+        }
+
+        /// <summary>
+        /// Average expiratory time, in seconds: the part of an average breath after inspiration.
+        /// Zero when no breath rate is recorded.
+        /// </summary>
+        public float AverageExpiratoryTimeSeconds
+        {
+            get { return this.AverageBreathSeconds - this.AverageInspiratoryTimeSeconds; }
+        }
+
+        /// <summary>
+        /// Pressure support for a pair of inspiratory and expiratory pressures.
+        /// </summary>
+        /// <param name="ipap">The inspiratory pressure.</param>
+        /// <param name="epap">The expiratory pressure.</param>
+        /// <returns>The difference, or zero when either pressure is not recorded.</returns>
+        private static float PressureSupport(float ipap, float epap)
+        {
+            if (ipap <= 0f || epap <= 0f)
+            {
+                return 0f;
+            }
+
+            return ipap - epap;
+        }
     }
 }
